ActiveTextFieldInfo describes the web page's focused text field, but all a receiver can learn by comparing two of them is whether they are equal. A single typed character, a jump to another field and a new validation message all look alike, so a receiver must refresh everything or compare eleven fields itself. A receiver should be able to find out which parts differ from the previous state: focus, value, caption, validation, capitalisation or form state. Blank and missing text must count as the same there. Existing equality, hashing and the message format must stay exactly as they are.

ActiveTextFieldInfo carries a snapshot, not an event. Each message describes the focused text field as a whole: whether there is one, its name and id, its value, caption, validation and capitalisation, and two facts about the surrounding form. A receiver that holds the previous snapshot and gets a new one wants to know what to do about the difference, and today the class answers only one question, whether the two are equal.

That answer is too coarse for the way such snapshots differ. Take a field with id and name "email" and value "a", followed by the same field with value "ab". Equals returns false. Take instead a move from that field to another one, and Equals returns false again. The first needs one string refreshed, the second needs everything the receiver shows thrown away. Nothing in the class tells them apart, so the receiver either redoes all its work on every keystroke or repeats a comparison of eleven fields in its own code.

There is a second trap, and the comment on Empty already describes it. Empty has null strings, while a hydrated instance whose message named no fields has empty ones, and string.Equals treats those as different. A receiver that starts from Empty and gets a blank message is told that something changed when nothing did. Any finer comparison that reuses strict string equality inherits that and reports every text group as changed, which is worse than a plain false.

I want a method on the class that takes the previous snapshot and returns a set of flags. An enum with the Flags attribute fits because several groups can change in one message, and System is already imported. I group the fields by what a receiver does with them instead of giving each its own flag: label and description together as Caption, invalid and invalidReason together as Validation, nextFormNavType and formInvalid together as Form. Value and Autocapitalize each stand alone.

The shape of the class limits how I can expose this. The code generator walks the members of tagged types and assigns to them, and it throws on member types outside string, bool and numbers. A read-only property on the class is therefore a hazard at the next generation run. Methods are safe, since only fields and properties are hydrated, and the enum carries no WebViewArgument tag, so it gets no factory. No instance field is added, which leaves the set of names a sender can use as it is.

Focus needs more than a field-by-field comparison. When the user moves from a field with id "first" to one with id "last", and both have the label "Name" and an empty value, a naive comparison reports only the id. A receiver that handles the Value flag separately then keeps whatever text it was holding for the old field. So when the field itself is a different one, I report Focus together with every detail group. With the values I choose, that is 1 plus 2, 4, 8 and 16, or 31, and a receiver can treat each flag on its own without a special rule for focus.

The opposite case is losing focus. If the previous snapshot had an active field and the new one has none, there is no field left for a value or a label to belong to, so reporting Value there only invites pointless work. I return Focus alone for the field side, plus Form if the form facts differ. If neither snapshot has an active field, only Form can be reported. Stray differences in a label that belongs to no field are ignored on purpose.

Deciding whether two snapshots describe the same field is useful by itself, so I make it a public method too. It requires both sides to have an active field and compares id and name. It has a limit I accept: two fields with neither id nor name cannot be told apart and count as the same field. Their differing value or caption still shows up under its own flag, so a receiver is not left with stale text unless the texts agree. Guessing identity from the label would be worse, because a label can change while focus stays put.

For text I compare with null read as the empty string, in one small private helper. Going from Empty to a blank hydrated instance then gives None, where Equals still gives false. A null previous snapshot is read as Empty, so the first message a receiver gets needs no separate path: an active field arriving first reports Focus and all its details, and a blank one reports nothing.

I considered making Equals lenient as well and defining it as "no changes". That would leave one list of fields instead of two, but it alters results that existing callers may depend on, and the hash would have to follow. It would also make two snapshots without an active field equal while their labels differ. Equality keeps its strict meaning, and I document the relation instead: equal snapshots always report None, but None does not prove equality.

That relation holds because strict equality is the stronger condition. If all eleven fields match, both sides agree on hasActiveTextField, the id and name match, and every lenient text comparison succeeds, so no flag is ever set. The reverse fails in exactly two situations, null against empty text and leftovers without an active field. Both belong in the comments, so nobody swaps one check for the other by accident.

The slot limit deserves a warning too. One message carries ten name/value slots and the class has eleven fields, so a sender that fills a message must leave one out, and that field falls back to its default. The new comparison cannot know whether a value was cleared or merely not sent. If one message names activeTextFieldAutocapitalize and the next, for the same field, omits it, Autocapitalize is reported. I cannot repair that on the receiving side without inventing something in the message format, so the class comment states it.

Comments elsewhere need to keep up. The introduction at the top of the file says the class offers value equality and nothing more, which stops being the whole truth. The comment on Empty should say how the new comparison treats null. The groups are best noted beside the fields as well, because whoever adds a field later has to choose a group for it, and the compiler will not remind them.

Tests should pin each group separately: start from one active snapshot, alter a single field and expect exactly one flag, except that id or name must give Focus with all details, 31 in total. Further cases are losing focus, which gives Focus without Value; Empty against blank strings, which gives None while Equals stays false; a null previous snapshot; and a formInvalid difference with no active field, which gives Form alone. Going from "a" to "ab" in the same field must give Value and nothing else, since that is the case a receiver will meet most often.

@@ -7,7 +7,8 @@
  * case-sensitive member name. Unknown names are ignored, and a later slot overwrites an earlier
  * one with the same name. Only string, bool and numeric members are accepted; any other member
  * type makes generation throw. ActiveTextFieldInfo is the one class here with behaviour of its
- * own, giving value equality over all of its fields.
+ * own. It gives value equality over all of its fields, and it can report which groups of fields
+ * differ from an earlier instance as a set of ActiveTextFieldChanges flags.
  */
 using System;
 using com.syletix.data.schema;
@@ -670,23 +671,88 @@
 }
 
 /// <summary>
+/// The groups of ActiveTextFieldInfo fields that can differ between two messages, as reported by
+/// ActiveTextFieldInfo.GetChangesSince. Fields are grouped by what a receiver has to refresh, so
+/// one flag may stand for several fields. The enum carries no [WebViewArgument] tag and gets no
+/// factory.
+/// </summary>
+[Flags]
+public enum ActiveTextFieldChanges
+{
+	/// <summary>
+	/// Nothing that a receiver has to act on is different.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// A text field became active, stopped being active, or gave way to a different one.
+	/// </summary>
+	Focus = 1,
+
+	/// <summary>
+	/// The text inside the field: activeTextFieldValue.
+	/// </summary>
+	Value = 2,
+
+	/// <summary>
+	/// The text that explains the field: activeTextFieldLabel and activeTextFieldDescription.
+	/// </summary>
+	Caption = 4,
+
+	/// <summary>
+	/// The field's own validation: activeTextFieldInvalid and activeTextFieldInvalidReason.
+	/// </summary>
+	Validation = 8,
+
+	/// <summary>
+	/// The capitalisation mode: activeTextFieldAutocapitalize.
+	/// </summary>
+	Autocapitalize = 16,
+
+	/// <summary>
+	/// The state of the surrounding form: nextFormNavType and formInvalid. This is the only group
+	/// that is reported even when no text field is active.
+	/// </summary>
+	Form = 32,
+
+	/// <summary>
+	/// Every group that describes one particular field. All of them are reported together when
+	/// focus arrives at a field, because nothing known about the previous field carries over.
+	/// </summary>
+	FieldDetails = Value | Caption | Validation | Autocapitalize
+}
+
+/// <summary>
 /// This class has eleven instance fields, but one message carries only ten name/value slots. One
 /// hydration call can therefore set at most ten of them, and any field left unnamed keeps its
-/// empty-string or false default.
+/// empty-string or false default. GetChangesSince cannot tell such a default from a value that the
+/// page cleared, so a field that one message names and the next leaves out is reported as changed.
 /// </summary>
 [WebViewArgument]
 public class ActiveTextFieldInfo
 {
+	/// <summary>
+	/// Together with the name and id below, this decides ActiveTextFieldChanges.Focus. A field
+	/// added to this class needs a place in one of the groups, in Equals and in GetHashCode.
+	/// </summary>
 	public bool hasActiveTextField;
 
 	public string activeTextFieldName;
 
 	public string activeTextFieldId;
 
+	/// <summary>
+	/// Has a group of its own, ActiveTextFieldChanges.Value, so that typing can be told apart from
+	/// every other kind of change.
+	/// </summary>
 	public string activeTextFieldValue;
 
 	public string activeTextFieldLabel;
 
+	/// <summary>
+	/// Reported with activeTextFieldInvalidReason as ActiveTextFieldChanges.Validation. It is a
+	/// string, so it is compared as text and never interpreted here.
+	/// </summary>
 	public string activeTextFieldInvalid;
 
 	public string activeTextFieldInvalidReason;
@@ -695,6 +761,9 @@
 
 	public string activeTextFieldDescription;
 
+	/// <summary>
+	/// Reported with formInvalid as ActiveTextFieldChanges.Form, whether or not a field is active.
+	/// </summary>
 	public string nextFormNavType;
 
 	public string formInvalid;
@@ -702,15 +771,60 @@
 	/// <summary>
 	/// Every string field of Empty is null. A hydrated instance whose message named no fields has
 	/// empty strings instead, and string.Equals treats null and "" as different, so such an
-	/// instance does not equal Empty.
+	/// instance does not equal Empty. GetChangesSince reads null as "" and reports None for the
+	/// same pair.
 	/// </summary>
 	public static readonly ActiveTextFieldInfo Empty = new ActiveTextFieldInfo();
+
+	/// <summary>
+	/// True when both instances have an active text field and its id and name agree. Two fields that
+	/// have neither an id nor a name cannot be told apart and count as the same field.
+	/// </summary>
+	public bool IsSameFieldAs(ActiveTextFieldInfo other)
+	{
+		if (other == null || !hasActiveTextField || !other.hasActiveTextField)
+		{
+			return false;
+		}
+		return SameText(activeTextFieldId, other.activeTextFieldId) && SameText(activeTextFieldName, other.activeTextFieldName);
+	}
+
+	/// <summary>
+	/// Reports which groups of fields differ from an earlier instance. A null argument is read as
+	/// Empty, so the first message needs no special treatment.
+	/// When focus arrives at a field, Focus comes with all of FieldDetails, even where the texts of
+	/// the old and the new field happen to agree. When focus is lost, Focus comes without any of
+	/// them, since there is no field left that they could describe.
+	/// </summary>
+	public ActiveTextFieldChanges GetChangesSince(ActiveTextFieldInfo previous)
+	{
+		if (previous == null)
+		{
+			previous = Empty;
+		}
+		ActiveTextFieldChanges changes = GetFormChangesSince(previous);
+		if (!hasActiveTextField)
+		{
+			if (previous.hasActiveTextField)
+			{
+				changes |= ActiveTextFieldChanges.Focus;
+			}
+			return changes;
+		}
+		if (!IsSameFieldAs(previous))
+		{
+			return changes | ActiveTextFieldChanges.Focus | ActiveTextFieldChanges.FieldDetails;
+		}
+		return changes | GetDetailChangesSince(previous);
+	}
 
 	/// <summary>
 	/// Compares all eleven fields, with hasActiveTextField checked first. Strings go through the
 	/// static string.Equals, which is ordinal and counts two nulls as equal. The first mismatch
 	/// short-circuits to false, and only when the first ten fields match does the result depend on
 	/// formInvalid.
+	/// Equal instances always give None from GetChangesSince, but None does not imply equality: that
+	/// method reads null as "" and ignores field details while no text field is active.
 	/// </summary>
 	protected bool Equals(ActiveTextFieldInfo other)
 	{
@@ -741,6 +855,50 @@
 			return false;
 		}
 		return Equals((ActiveTextFieldInfo)obj);
+	}
+
+	/// <summary>
+	/// Compares the groups in FieldDetails one by one. Only meaningful when both instances describe
+	/// the same field.
+	/// </summary>
+	private ActiveTextFieldChanges GetDetailChangesSince(ActiveTextFieldInfo previous)
+	{
+		ActiveTextFieldChanges changes = ActiveTextFieldChanges.None;
+		if (!SameText(activeTextFieldValue, previous.activeTextFieldValue))
+		{
+			changes |= ActiveTextFieldChanges.Value;
+		}
+		if (!SameText(activeTextFieldLabel, previous.activeTextFieldLabel) || !SameText(activeTextFieldDescription, previous.activeTextFieldDescription))
+		{
+			changes |= ActiveTextFieldChanges.Caption;
+		}
+		if (!SameText(activeTextFieldInvalid, previous.activeTextFieldInvalid) || !SameText(activeTextFieldInvalidReason, previous.activeTextFieldInvalidReason))
+		{
+			changes |= ActiveTextFieldChanges.Validation;
+		}
+		if (!SameText(activeTextFieldAutocapitalize, previous.activeTextFieldAutocapitalize))
+		{
+			changes |= ActiveTextFieldChanges.Autocapitalize;
+		}
+		return changes;
+	}
+
+	private ActiveTextFieldChanges GetFormChangesSince(ActiveTextFieldInfo previous)
+	{
+		if (SameText(nextFormNavType, previous.nextFormNavType) && SameText(formInvalid, previous.formInvalid))
+		{
+			return ActiveTextFieldChanges.None;
+		}
+		return ActiveTextFieldChanges.Form;
+	}
+
+	/// <summary>
+	/// Ordinal comparison that reads null as "", because Empty holds nulls where a hydrated instance
+	/// holds empty strings.
+	/// </summary>
+	private static bool SameText(string left, string right)
+	{
+		return string.Equals(left ?? string.Empty, right ?? string.Empty);
 	}
 
 	/// <summary>
